A whitelabel entry that leaves out LanguageOptionId, or gives a non-numeric or zero value, makes the language id come out as 0. The whitelabel resource is then parsed again on every read, and the language pack lookup gets "0". Such entries should fall back to the same default language an unbranded build uses.

Today the LanguageOptionId getter treats 0 as "not resolved". With no WhiteLabel it stores 67. Otherwise it hands the whitelabel lookup straight to int.TryParse, writing into _LanguageOptionId. The three-argument lookup returns "" when the key element is missing, so TryParse fails and leaves 0. The getter returns 0 and the next read parses the whole whitelabel resource again. The language pack code builds its lookup from LanguageOptionId.ToString(), so it probably asks the langpack resource for id "0" and finds nothing. Every whitelabel therefore has to repeat a language id, even when it wants the default.

I want one default for both cases, so I am lifting the literal 67 into a named constant beside the other public constants. The getter then uses that default whenever there is no whitelabel, TryParse fails, or the parsed value is still 0. I could keep the two branches and add an else-fallback inside the whitelabel branch. But folding the conditions into one if with short-circuit ORs makes the rule plain: one path for a usable value and one for the default. The order matters. The WhiteLabel check comes first, so GetConfigValue is never called with an empty label, exactly as today.

Edge cases: a negative value such as "-3" parses successfully and is not 0, so it is stored and returned as before. I am not second-guessing it. An explicit "0" counts as unusable, which matches the existing sentinel meaning. The setter is unchanged, so assigning 0 still forces a fresh resolution on the next read. The summary comment above the backing field says an unparsable value leaves 0 and causes a re-read. That becomes false, so it has to be rewritten.

Examples. With WhiteLabel "a.b.c.d" and no LanguageOptionId element, the current code returns 0 on every read. The new code returns 67 and keeps it. With the element holding "12", both return 12. With no WhiteLabel, both return 67. A test should pin the missing-element case to 67 and check that a valid whitelabel value still wins.

@@ -58,8 +58,8 @@
         public static string WelcomeUrl = "/app/Welcome/Welcome?userguid=[userguid]&sessionId=[sessionId]";
 
         /// <summary>
-        /// Zero means "not yet resolved". If the whitelabel value is missing or is not an integer,
-        /// TryParse leaves 0, so the next get reads the resource again.
+        /// Zero means "not yet resolved". When no whitelabel is set, or the whitelabel value is
+        /// missing, not an integer or zero, DefaultLanguageOptionId is used and kept.
         /// </summary>
         private static int _LanguageOptionId = 0;
         public static int LanguageOptionId
@@ -68,13 +68,11 @@
             {
                 if (_LanguageOptionId == 0)
                 {
-                    if (string.IsNullOrEmpty(WhiteLabel))
+                    if (string.IsNullOrEmpty(WhiteLabel)
+                        || !int.TryParse(GetConfigValue("whitelabel", WhiteLabel, "LanguageOptionId"), out _LanguageOptionId)
+                        || _LanguageOptionId == 0)
                     {
-                        _LanguageOptionId = 67;
-                    }
-                    else
-                    {
-                        int.TryParse(GetConfigValue("whitelabel", WhiteLabel, "LanguageOptionId"), out _LanguageOptionId);
+                        _LanguageOptionId = DefaultLanguageOptionId;
                     }
                 }
                 return _LanguageOptionId;
@@ -163,6 +161,7 @@
 
         public const int SessionDefaultTimespan = 15;
         public const int CounterDefaultTimespan = 1;
+        public const int DefaultLanguageOptionId = 67;
 
         private static string _WhiteLabel;
 
